A manufacturing part number keeps its options as a map from option code to a used flag, and that is all it offers. An unused option can be marked false or simply be absent, so every reader has to treat both alike, and two maps that mean the same thing can look different. A part number should itself be able to say whether a given option is used, list its used option codes in a stable order, and tell whether another part number uses exactly the same options. The stored data must stay as it is.

OptionFair is a plain dictionary whose comment says only that the key is an option code and the value is whether it is used. The comment does not say what a missing code means. By any sensible reading an option that is not listed is not used, which gives two spellings for one fact: a false entry and no entry. The class does nothing to bridge them, so whoever reads the map has to know this and handle it.

Take one part number with A1 true and B2 false, and a second with only A1 true. Both use A1 and nothing else. Today, indexing OptionFair with B2 returns false on the first and throws KeyNotFoundException on the second, and a comparison of the two dictionaries by entry count sees 2 against 1 and calls them different. With the new methods, IsOptionUsed("B2") returns false on both, GetUsedOptions returns a list holding just A1 on both, and HasSameOptions returns true whichever of the two it is called on.

I could make the map uniform instead, dropping false entries or filling in missing codes whenever it is set. I don't want that. OptionFair is a public property with a setter, and the objects are probably saved with their map, given the generated ids, so rewriting entries would change what is stored and what existing readers find there. The class also has no list of all option codes to fill in from. Interpreting the map at the moment of the question leaves the data alone. For the same reason I add methods and not properties: a new public property could be picked up by a serializer or a bound grid, while a method is not.

IsOptionUsed rests on TryGetValue and the flag together, so only a listed code with a true value counts. Codes are matched just as the dictionary matches them, which with the default comparer means case matters; I add no folding of my own, because nothing here says that codes differing in case are the same option. A null code still raises ArgumentNullException from the dictionary, as indexing with null does now.

GetUsedOptions builds a new list on each call, so a caller can change the result without touching the map. I sort it with StringComparer.Ordinal because a dictionary promises no order, and two part numbers with the same options should give the same list on every machine, whatever its culture. That makes the list fit for a report column or a grouping key as well.

For the comparison, one direction is not enough. If this part number uses A1 and C3 and the other uses only A1, everything the other uses is used here too, yet the sets differ. HasSameOptions therefore asks the question both ways through a small private helper, UsesAllOptionsOf, and the second pass finds C3 missing and returns false. Two part numbers with no used options count as the same, even if one has an empty map and the other holds only false entries. Comparing the two sorted lists element by element would work too, but the helper says more plainly what is being checked.

The comment on OptionFair should now state that an absent code means not used, since the methods rely on that rule, and the description at the top should mention the new questions the class answers. CopyOptionFair keeps its body, and the report factory, which only casts a value to MFGPartNumberData, is unaffected. Tests should pin down a true entry, a false entry and an absent code for the single lookup, the ordinal order of codes added out of order, the A1 and B2 pair comparing as the same, and the A1 and C3 case comparing as different when called from either side.

@@ -1,6 +1,7 @@
 /*
  * Describes a manufacturing part number with its option usage map, circuit count and date, and can
- * be cloned under a fresh id.
+ * be cloned under a fresh id. Also tells which options are used and whether two part numbers use
+ * the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public string Item { get; set; }
         public string Alias { get; set; }
         public bool Selected { get; set; }
-        public Dictionary<string, bool> OptionFair { get; set; } //<Option code, is used>
+        public Dictionary<string, bool> OptionFair { get; set; } //<Option code, is used>, absent code = not used
         public int NumberOfCircuits { get; set; }
         public DateTime Date { get; set; }
 
@@ -54,11 +55,53 @@
             Date = partNumData.Date;
         }
 
+        /// <summary>
+        /// A code that OptionFair does not list counts as not used.
+        /// </summary>
+        public bool IsOptionUsed(string optionCode)
+        {
+            bool used;
+            return OptionFair.TryGetValue(optionCode, out used) && used;
+        }
+
+        /// <summary>
+        /// Returns a new list of the used option codes in ordinal order.
+        /// </summary>
+        public List<string> GetUsedOptions()
+        {
+            List<string> usedOptions = new List<string>();
+            foreach (KeyValuePair<string, bool> option in OptionFair)
+            {
+                if (option.Value)
+                    usedOptions.Add(option.Key);
+            }
+            usedOptions.Sort(StringComparer.Ordinal);
+            return usedOptions;
+        }
+
+        /// <summary>
+        /// Compares used options only; an option marked false equals one that is not listed.
+        /// </summary>
+        public bool HasSameOptions(MFGPartNumberData other)
+        {
+            return UsesAllOptionsOf(other) && other.UsesAllOptionsOf(this);
+        }
+
         private Dictionary<string, bool> CopyOptionFair(MFGPartNumberData partNumData)
         {
             Dictionary<string, bool> newOpFair = new Dictionary<string, bool>();
             DictionaryUtil.Copy(partNumData.OptionFair, newOpFair);
             return newOpFair;
         }
+
+        private bool UsesAllOptionsOf(MFGPartNumberData other)
+        {
+            foreach (string optionCode in other.GetUsedOptions())
+            {
+                if (!IsOptionUsed(optionCode))
+                    return false;
+            }
+            return true;
+        }
     }
 }
